When a member's settings attribute names a client or server converter type that cannot serve as a JSON converter, building the contract fails with a bare cast or activation exception that does not say which member is misconfigured. Such a type should fail with SomethingWentWrongException, naming the member, the setting and the offending type, for both directions. Valid converter types must keep working as they do now.

For an untracked member with a settings attribute, the resolver takes ClientConverter or ServerConverter, passes it to Activator.CreateInstance and casts the result to JsonConverter. Neither branch asks whether the type is usable; the only check is that it is not null. The value is a plain Type, so the compiler accepts anything an author writes there, and a mistake surfaces only when the contract for the owning type is built. By then the exception comes from the runtime and speaks of the converter type at best, never of the member that carries the wrong setting.

Two examples show it. With ClientConverter set to typeof(StringBuilder), the present line happily constructs a StringBuilder and then throws InvalidCastException on the cast. With ServerConverter set to typeof(JsonConverter) itself, which is abstract, Activator throws MissingMethodException. Afterwards both give SomethingWentWrongException: the first says that the ClientConverter type on that member is not a JsonConverter, the second that the ServerConverter type on that member cannot be created. Each message carries the declaring type and the member name, which is what someone needs to find the attribute.

I want the check to sit in one place that both directions go through, because the two branches do the same thing and differ only in which setting they read. Passing the setting name along keeps the message exact. Catching the runtime exceptions and rethrowing them is the other obvious route, but it would also swallow failures raised inside a converter's own constructor, and those are a different fault. Quietly skipping a bad converter would be worse still: the member would be written in its default shape and the receiving side would get JSON it probably does not expect.

The conditions have to refuse only what already fails. Activator.CreateInstance with just a type needs a closed, non-abstract class with a public parameterless constructor, so I test for exactly that: abstract types, types with open generic parameters, and types for which GetConstructor with no arguments finds nothing. GetConstructor looks only at public constructors by default, which matches Activator here. A converter that is created today therefore passes and yields a fresh instance as before. The ignore settings are still tested first, so a bad converter on a member ignored for that direction stays unnoticed, as it does now. MonJsonDataComposer builds the resolver from a direction alone, and that does not change.

The one thing a caller can notice is the exception type, so any code that catches InvalidCastException or MissingMethodException around serialization should be checked, though I doubt there is any. Tests should pin a non-converter type, an abstract converter, an open generic converter and one whose only constructor takes an argument, each for a client and a server direction, asserting that the member name appears in the message. A valid converter should still end up on the property.

@@ -102,6 +102,31 @@
             return contract;
         }
 
+        /// <summary>
+        /// Creates the converter set on a member through MonJsonMemberSettingsAttribute. Throws an
+        /// error naming the member and the setting if the type cannot serve as a converter.
+        /// </summary>
+        private static JsonConverter CreateMemberConverter(MemberInfo member, Type converterType, string settingName)
+        {
+            if (!typeof(JsonConverter).IsAssignableFrom(converterType))
+            {
+                throw new SomethingWentWrongException(
+                    $"Bad {settingName} on member {member.DeclaringType}.{member.Name}, type {converterType} is not a JsonConverter");
+            }
+
+            // The converter type is created through Activator, so it must be a closed,
+            // non-abstract type with a public parameterless constructor.
+            if (converterType.IsAbstract ||
+                converterType.ContainsGenericParameters ||
+                converterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new SomethingWentWrongException(
+                    $"Bad {settingName} on member {member.DeclaringType}.{member.Name}, type {converterType} cannot be created without arguments");
+            }
+
+            return (JsonConverter)Activator.CreateInstance(converterType);
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -160,9 +185,7 @@
                         }
                         else if (memberSettingsAttribute.ClientConverter != null)
                         {
-                            // The converter type is created through Activator, so it needs a
-                            // public parameterless constructor.
-                            property.Converter = (JsonConverter)Activator.CreateInstance(memberSettingsAttribute.ClientConverter);
+                            property.Converter = CreateMemberConverter(member, memberSettingsAttribute.ClientConverter, nameof(memberSettingsAttribute.ClientConverter));
                         }
                     }
 
@@ -174,7 +197,7 @@
                         }
                         else if (memberSettingsAttribute.ServerConverter != null)
                         {
-                            property.Converter = (JsonConverter)Activator.CreateInstance(memberSettingsAttribute.ServerConverter);
+                            property.Converter = CreateMemberConverter(member, memberSettingsAttribute.ServerConverter, nameof(memberSettingsAttribute.ServerConverter));
                         }
                     }
                 }
